Mode-of-payment rows can be loaded either all at once or for a single id. A screen that needs a handful of specific modes has to call the loader once per id, remember to pass "don't clear" on every call after the first, and avoid ids of 0, which quietly pull the whole table in. Callers should be able to hand over a set of ids and get exactly those rows, in either the global table or their own DataTable. Repeated or non-positive ids should be ignored. The existing single-id and load-all calls must behave as they do today.

Today the class offers two Fill overloads. One targets Program.DsGlobal.ModeReglement and forwards to the other. The other takes a DataTable, an optional id and a clear flag. It clears the table if asked, sets @IdModeReglement to the id when it is greater than 0 and to DBNull otherwise, then runs the adapter's Fill. Any exception goes to Program.Err.SendErreur and the method returns false. So the stored procedure receives either one id or "all". There is nothing in between.

Loading several specific modes therefore falls to the caller, and it is easy to get wrong. A caller has to call Fill(3), then Fill(7, false), then Fill(12, false). If it forgets the false, it wipes what it just loaded. If one of its ids happens to be 0, which is a common "no selection" value, that call sets the parameter to DBNull and loads every row. That defeats the point of filtering. The class already owns the parameter handling, so it is the right place to own the loop as well.

I want list overloads that mirror the existing pair. One takes a DataTable, an int array and the clear flag. The other takes an int array and the clear flag and targets the global table, just as the current parameterless-style overload does. I use a plain int[] rather than params. A params signature next to Fill(int = 0, bool = true) would make calls like Fill(5) and Fill(5, true) resolve in surprising ways. A required int[] cannot be confused with an int or a DataTable, so Fill(), Fill(id), Fill(Dt) and Fill(Dt, id, false) keep binding exactly as now. ClOperation builds the object with new ClModeReglement(Connect), and that is untouched.

I could pass the ids to the procedure as a comma-separated string or a table-valued parameter. That would change what Ps_GetModeReglement accepts, and the server side rests on that. Calling the existing procedure once per id keeps the contract as it is. The number of ids a screen asks for is small, so the extra round trips are acceptable.

To avoid two copies of the "set parameter then fill" logic, I move that part into a private helper that takes the table and one id. The single-id Fill calls it after its optional clear, so its behaviour is identical, including the DBNull case for ids of 0 or less. The list overload calls the helper per id. The existing comment explains why reading _DtA directly is safe because the DtA property was read first. It stays true inside the helper, since the parameter line still precedes the adapter call there.

In the list overload, an id of 0 or less is skipped rather than passed to the helper. Passing it through would turn it into DBNull and load everything, which is exactly the trap this feature removes. Repeated ids are also skipped, using a HashSet<int> whose Add returns false for a duplicate. Without that, a table with no primary key would get the same row twice. That set needs System.Collections.Generic, so the using list grows by one line. A null array is treated like an empty one: the table is cleared if requested, nothing is loaded, and the method returns true. Returning false there would send nothing to the error channel and leave the caller guessing.

Error handling follows the existing overload. The whole loop sits in one try. The first failure goes to Program.Err.SendErreur and the method returns false. Rows fetched before the failure stay in the table. This matches what a caller looping by hand with _ClearBeforeFill false would get today. The header comment needs to mention the new filter, since it currently describes only an optional single id.

Some examples. With ids {3, 7} and a table holding old rows, the present code needs Fill(Dt, 3) followed by Fill(Dt, 7, false). The new code does the same with Fill(Dt, new[] { 3, 7 }): one clear, then two procedure calls with @IdModeReglement 3 and then 7. With ids {3, 3, 0}, a naive loop over the present overload would load row 3 twice and then every row. The new overload runs the procedure once, for 3, and ends with just that row. Fill(Dt, 0) still sends DBNull and loads everything, as before.

A test should pin down several things. It should check that the list overload issues one call per distinct positive id, in the order given. It should check that ids of 0 or less never reach the procedure. It should check that _ClearBeforeFill false keeps existing rows, and that a null or empty array leaves a cleared table and returns true. It should also check that Fill() and Fill(Dt, 0) still load the full set.

@@ -1,12 +1,14 @@
 /*
  * Loads ModeReglement rows from Ps_GetModeReglement into a DataTable, by default
- * Program.DsGlobal.ModeReglement, with an optional id filter. The select-only adapter is created
+ * Program.DsGlobal.ModeReglement, with an optional id filter or a list of ids (one procedure call
+ * per distinct positive id; ids of 0 or less are skipped there). The select-only adapter is created
  * on first use and kept; errors go to Program.Err and make Fill return false.
  */
 namespace RalteNia
 {
     using System.Data.SqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using EasiGestionErreur;
@@ -48,19 +50,18 @@
             return this.Fill(Program.DsGlobal.ModeReglement, _IdModeReglement, _ClearBeforeFill);
         }
 
+        public bool Fill(int[] _IdsModeReglement, bool _ClearBeforeFill = true)
+        {
+            return this.Fill(Program.DsGlobal.ModeReglement, _IdsModeReglement, _ClearBeforeFill);
+        }
+
         public bool Fill(DataTable Dt, int _IdModeReglement = 0, bool _ClearBeforeFill = true)
         {
             try
             {
                 if (_ClearBeforeFill) Dt.Clear();
 
-                if (_IdModeReglement > 0) this.DtA.SelectCommand.Parameters["@IdModeReglement"].Value = _IdModeReglement;
-                else DtA.SelectCommand.Parameters["@IdModeReglement"].Value = DBNull.Value;
-
-                // Reading the field directly works because the DtA property was read just above,
-                // which created the adapter if needed; moving this line before that read would hit
-                // a null field.
-                this._DtA.Fill(Dt);
+                this.FillOne(Dt, _IdModeReglement);
                 return true;
             }
             catch (Exception Ex)
@@ -70,6 +71,40 @@
             }
         }
 
+        public bool Fill(DataTable Dt, int[] _IdsModeReglement, bool _ClearBeforeFill = true)
+        {
+            try
+            {
+                if (_ClearBeforeFill) Dt.Clear();
+                if (_IdsModeReglement == null) return true;
+
+                HashSet<int> Done = new HashSet<int>();
+                foreach (int Id in _IdsModeReglement)
+                {
+                    // An id of 0 or less would load every mode de reglement; skip it, as well as repeated ids.
+                    if (Id <= 0 || !Done.Add(Id)) continue;
+                    this.FillOne(Dt, Id);
+                }
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Program.Err.SendErreur(Ex);
+                return false;
+            }
+        }
+
+        private void FillOne(DataTable Dt, int _IdModeReglement)
+        {
+            if (_IdModeReglement > 0) this.DtA.SelectCommand.Parameters["@IdModeReglement"].Value = _IdModeReglement;
+            else DtA.SelectCommand.Parameters["@IdModeReglement"].Value = DBNull.Value;
+
+            // Reading the field directly works because the DtA property was read just above,
+            // which created the adapter if needed; moving this line before that read would hit
+            // a null field.
+            this._DtA.Fill(Dt);
+        }
+
         
 
     }
